The summary row's adorner does not reliably recognise its own bounding shape. Asked whether a given PowerPoint shape is that bounding shape, it answers no whenever the shape arrives through a different object than the one kept from drawing, for example out of the current selection or a walk through the slide's shapes. The user then works on the summary row and the program takes it for a foreign shape. The answer should be yes for the same shape however it was obtained, and still no for look-alikes on other slides or in other open presentations.

IsBoundingShapeEqual checks that BoundingShape is not null and then compares it with the argument using ==. Shape here is the PowerPoint interop interface, so that operator is plain reference equality on the .NET wrappers. It asks whether both variables hold the same wrapper, while the caller wants to know whether both stand for the same shape on the slide.

Those questions have different answers because the PowerPoint object model can hand out a fresh COM object each time a shape is reached through a collection or a selection. Each of those gets its own wrapper. The adorner keeps the object it received when the shape was drawn, so a shape taken later from a selection range is usually another object for the same rectangle. I cannot tell from here which callers pass such shapes, but a method that takes a Shape and answers this question most likely exists for exactly that case.

The next thing to reach for is the shape id, which BoundingShapeId already exposes. On its own it is not enough. PowerPoint keeps shape ids unique within a slide only, and a duplicated slide normally carries the same ids as its source. Comparing ids alone would replace a false no with a false yes, which is worse, since an action could then hit a table on another slide. So I compare the id together with the slide's SlideID. I also put a remark on BoundingShapeId, because its name invites the same shortcut elsewhere.

SlideID in turn is unique only inside one presentation. Someone who opens a deck next to a saved copy of it has two slides with equal SlideIDs holding shapes with equal ids. I therefore also compare FullName of the two presentations, which tells open files apart. Tags would be no substitute for any of this, because a copied shape or slide takes its tags along and would look identical.

Two examples with values. Say the bounding shape has Id 7 on the slide with SlideID 256, and the caller passes a second wrapper for that shape. The present expression yields false because the references differ; the new code finds Id 7 on both sides, SlideID 256 on both sides and the same FullName, and yields true. Now say the caller passes the shape with Id 7 from a duplicate of that slide with SlideID 257. The present expression yields false, and the new code also yields false, since the ids match but the slides do not.

What is right today has to stay right. A null argument or an adorner with nothing drawn still gives false. I keep the reference comparison as the first positive answer, so the identical object is still accepted without any further calls into PowerPoint, even if its shape has been deleted meanwhile. Only when the references differ do I read properties, and reading them on a deleted shape would throw, so both sides go through IsValid first, the same check BoundingShapeId uses before it touches Id.

Parent is loosely typed in the interop library, and a shape can also sit on a layout or a master. I cast with as and treat anything that is not a slide as no match, which suits a summary row that belongs to a slide. The aliases for the slide and presentation types carry an Interop prefix because the program probably has its own types with the plain names, and a type in an enclosing namespace would win over a using alias at the top of the file. The signature stays as it is, so callers need no change.

A test should pin down five cases: the same object, a second wrapper for the same shape, an equal id on another slide, equal ids and SlideIDs in two presentations with different FullName values, and a null argument. The second is the one that fails now. With substitutes for the interop interfaces, two distinct Shape objects returning equal values are enough to reproduce it, provided IsValid accepts them, which still has to be checked.

@@ -1,6 +1,8 @@
 using Microsoft.Office.Core;
 using Pridania.Miriro.Common.Extensions.Ppt;
 using Pridania.Miriro.Common.Model;
+using InteropPresentation = Microsoft.Office.Interop.PowerPoint.Presentation;
+using InteropSlide = Microsoft.Office.Interop.PowerPoint.Slide;
 using Shape = Microsoft.Office.Interop.PowerPoint.Shape;
 
 namespace Pridania.Miriro.Ppt.Components.TableDesigner.Model
@@ -28,11 +30,30 @@
         /// </summary>
         public Shape BoundingShape { get; private set; }
 
+        /// <summary>
+        /// The id is unique within one slide only; use <see cref="IsBoundingShapeEqual"/> to identify the shape.
+        /// </summary>
         public int BoundingShapeId => BoundingShape.IsValid() ? BoundingShape.Id : -1;
 
         public SummarySeperator Seperator { get; private set; }
 
-        public bool IsBoundingShapeEqual(Shape shape) => BoundingShape != null && BoundingShape == shape;
+        /// <summary>
+        /// Whether the given shape is the bounding shape. PowerPoint can return different objects for the
+        /// same shape, so different references are compared by shape id, slide and presentation.
+        /// </summary>
+        public bool IsBoundingShapeEqual(Shape shape)
+        {
+            if (BoundingShape == null || shape == null)
+                return false;
+
+            if (BoundingShape == shape)
+                return true;
+
+            return BoundingShape.IsValid()
+                && shape.IsValid()
+                && BoundingShape.Id == shape.Id
+                && AreOnSameSlide(BoundingShape, shape);
+        }
 
         public bool HasInvalidCoordinates()
         {
@@ -65,5 +86,25 @@
             BoundingShape = null;
             Seperator.Remove();
         }
+
+        private static bool AreOnSameSlide(Shape first, Shape second)
+        {
+            var firstSlide = first.Parent as InteropSlide;
+            var secondSlide = second.Parent as InteropSlide;
+            return firstSlide != null
+                && secondSlide != null
+                && firstSlide.SlideID == secondSlide.SlideID
+                && AreInSamePresentation(firstSlide, secondSlide);
+        }
+
+        // Slide ids are unique within one presentation only, a saved copy of the file has the same ones.
+        private static bool AreInSamePresentation(InteropSlide first, InteropSlide second)
+        {
+            var firstPresentation = first.Parent as InteropPresentation;
+            var secondPresentation = second.Parent as InteropPresentation;
+            return firstPresentation != null
+                && secondPresentation != null
+                && firstPresentation.FullName == secondPresentation.FullName;
+        }
     }
 }
